A recharge provider adjustment that has no RPAD_TRANID does not survive being saved. When the value arrives as a database NULL, the object shows -1, and both Add and Update then write that -1 into the column as if it were a real transaction id. Merely loading such a row and updating another field corrupts it.

An adjustment without a transaction id should be stored with NULL, on insert and on update alike. Code reading RPAD_TRANID must still see -1 for a missing id, and assigning -1 should count as having none. Every other id must be saved as today.

The trouble is a translation that only runs one way. Build takes the transaction id as it comes, turns DBNull.Value into -1 and passes everything else through Convert.ToDecimal. That is reasonable for reading, because RPAD_TRANID is a plain decimal and cannot carry a NULL. Nothing performs the reverse step, though. Add and Update both hand the property straight to Fields.Add, so the placeholder leaves the object as an ordinary number.

Take an adjustment built with DBNull.Value. RPAD_TRANID becomes -1, and Add supplies the decimal -1 for the RPAD_TRANID column. The comment above that line in Add even says so. Update does the same: a row whose transaction id is NULL, loaded only to change its status, goes back with -1 in a column nobody meant to touch. With a boxed 15 the property is 15 and 15 is written, which is correct, so only the missing case is damaged.

This matters because -1 and NULL mean different things to anything else that reads the table. A check for IS NULL no longer finds the adjustment, and a join on the transaction id looks for a transaction numbered -1. If the column has a foreign key, the save would probably fail outright. The program also builds a paged collection over this type, so rows with no transaction id most likely pass through this translation in ordinary listing, not only in some rare path.

The simplest repair is to keep -1 as the in-memory marker and turn it back into DBNull.Value at the point where the value is handed to a command. A small private method can do that, and both Add and Update can call it. One shared place matters here: the fault exists precisely because the reading side knows about the marker and the writing side does not, and two separate checks in Add and Update could drift apart in the same way. For the same reason I want the -1 to be a named constant used both by Build and by the method that writes it back.

Making RPAD_TRANID nullable would be the cleaner model, but it changes the type of a public property. Callers that assign it to a decimal would stop compiling, and callers that compare it with -1 would quietly stop matching. Code that inspects the property types by reflection might also be surprised. Keeping the decimal and the -1 leaves readers of the property with exactly what they get now.

I also consider leaving the column out of the command when there is no id. On an insert that would normally give NULL, unless the column has a default. On an update it would be wrong: an adjustment that has 15 stored and is then set to -1 would keep the 15, because the column would simply not be mentioned. Sending an explicit DBNull.Value gives both operations the same meaning and lets a caller clear the id.

A consequence of using the marker is that the origin of the -1 does not matter. Whether it comes from Build or from a caller assigning the property, it is saved as NULL. That also covers rows which already hold -1 from earlier saves: they load as -1 and become NULL the next time they are updated. The class already treats -1 as the sign of a missing id on the way in, so I see no loss there. Zero is not the marker, so it is still written as 0.

The one thing I have to take on trust is how the command classes treat the new value. Fields.Add receives a decimal for PAJT_ID and a string for RPAJ_DC on neighbouring lines, so its value argument is probably typed as object, and the helper can return object. ItemType.Decimal stays as the declared type. Whether InsertCommand and UpdateCommand pass DBNull.Value through to the database as NULL still has to be checked, as does the column accepting NULL, although the handling in Build strongly suggests that it does.

With the new lines, the adjustment built from DBNull.Value still reports RPAD_TRANID as -1, but Add and Update supply DBNull.Value. The one built from 15 still reports 15 and supplies the decimal 15. Several comments need to follow: the one in Add that describes inserting -1, the one on the getter, the one in Build, and the summary at the top of the file.

A test should pin down the round trip against a real table. Insert an adjustment built with DBNull.Value and confirm that the column is NULL; load it, change the status, update, and confirm that it is still NULL. Then assign 15, update and expect 15, and finally assign -1, update and expect NULL again. A separate assertion that the property reads -1 after loading protects existing callers.

@@ -3,7 +3,9 @@
  * constructor selects the row by RPAJ_ID and hands it to ReflectRow, while the full constructor
  * and Build set every property from supplied values and copy those values into the base Row. Add
  * inserts all twelve columns from the current property values, and Update rewrites every column
- * except RPAJ_ID for the row whose key matches. Both open a new handle through
+ * except RPAJ_ID for the row whose key matches. RPAD_TRANID is the one column whose property value
+ * is translated on the way out: -1 stands for a missing transaction id and is written as NULL by
+ * both methods. Both open a new handle through
  * DataBase.Instance.CreateDatabase and wrap any failure in a new Exception that keeps the original
  * as its inner exception.
  */
@@ -45,6 +47,11 @@
 		private DateTime _RPAJ_REGDATE;
 		private string _RPAJ_REGUSER;
 
+		// Value that RPAD_TRANID holds when the adjustment has no transaction id. It exists only in
+		// memory: Build sets it in place of a database NULL, and RpadTranidForDatabase turns it
+		// back into NULL when the object is saved.
+		private const decimal NULLRPADTRANID = -1;
+
 		#region "Construtores"
 
 
@@ -86,10 +93,11 @@
 			ROM_SEQNBR = pRom_seqnbr;
 			ROD_SEQNBR = pRod_seqnbr;
 			PAJT_ID = pPajt_id;
-			// A DBNull transaction id is stored as -1, and anything else goes through
-			// Convert.ToDecimal, which throws if the value cannot be converted. Example:
-			// DBNull.Value gives RPAD_TRANID = -1, while a boxed 15 gives 15.
-			RPAD_TRANID = pRpad_tranid == DBNull.Value ? -1 : Convert.ToDecimal(pRpad_tranid);
+			// A DBNull transaction id is held in the property as NULLRPADTRANID, and anything
+			// else goes through Convert.ToDecimal, which throws if the value cannot be converted.
+			// Example: DBNull.Value gives RPAD_TRANID = -1, while a boxed 15 gives 15. Add and
+			// Update undo this translation through RpadTranidForDatabase.
+			RPAD_TRANID = pRpad_tranid == DBNull.Value ? NULLRPADTRANID : Convert.ToDecimal(pRpad_tranid);
 			RPAJ_DC = pRpaj_dc;
 			RPAJ_AMOUNT = pRpaj_amount;
 			RPAJ_STATUS = pRpaj_status;
@@ -122,9 +130,9 @@
 				insert.Fields.Add("ROM_SEQNBR", ROM_SEQNBR, ItemType.Decimal);
 				insert.Fields.Add("ROD_SEQNBR", ROD_SEQNBR, ItemType.Decimal);
 				insert.Fields.Add("PAJT_ID", PAJT_ID, ItemType.Decimal);
-				// For an adjustment built with a DBNull transaction id, the -1 set by Build is
-				// what gets inserted here.
-				insert.Fields.Add("RPAD_TRANID", RPAD_TRANID, ItemType.Decimal);
+				// An adjustment without a transaction id is inserted with NULL in this column,
+				// not with the -1 that the property holds.
+				insert.Fields.Add("RPAD_TRANID", RpadTranidForDatabase(), ItemType.Decimal);
 				insert.Fields.Add("RPAJ_DC", RPAJ_DC, ItemType.String);
 				insert.Fields.Add("RPAJ_AMOUNT", RPAJ_AMOUNT, ItemType.Decimal);
 				insert.Fields.Add("RPAJ_STATUS", RPAJ_STATUS, ItemType.String);
@@ -158,7 +166,9 @@
 				update.Fields.Add("ROM_SEQNBR", ROM_SEQNBR, ItemType.Decimal);
 				update.Fields.Add("ROD_SEQNBR", ROD_SEQNBR, ItemType.Decimal);
 				update.Fields.Add("PAJT_ID", PAJT_ID, ItemType.Decimal);
-				update.Fields.Add("RPAD_TRANID", RPAD_TRANID, ItemType.Decimal);
+				// The column is always written, so a missing transaction id stays NULL and setting
+				// the property to -1 clears an id that was stored before.
+				update.Fields.Add("RPAD_TRANID", RpadTranidForDatabase(), ItemType.Decimal);
 				update.Fields.Add("RPAJ_DC", RPAJ_DC, ItemType.String);
 				update.Fields.Add("RPAJ_AMOUNT", RPAJ_AMOUNT, ItemType.Decimal);
 				update.Fields.Add("RPAJ_STATUS", RPAJ_STATUS, ItemType.String);
@@ -273,9 +283,27 @@
 		[PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1)]
 		public decimal RPAD_TRANID
 		{
-			// Holds -1 when the object was built from a DBNull transaction id.
+			// Holds -1 when the object was built from a DBNull transaction id. Assigning -1 means
+			// the same thing, and Add and Update save it as NULL.
 			get { return _RPAD_TRANID; }
 			set { _RPAD_TRANID = value; }
+		}
+
+
+
+		/// <summary>
+		/// Gives the value of RPAD_TRANID as it must be written to the database: DBNull.Value when
+		/// the adjustment has no transaction id, and the id itself otherwise. It is the reverse of
+		/// the translation made in Build.
+		/// </summary>
+		private object RpadTranidForDatabase()
+		{
+			if (RPAD_TRANID == NULLRPADTRANID)
+			{
+				return DBNull.Value;
+			}
+
+			return RPAD_TRANID;
 		}
 
 
